Pictures shown in chat bubbles are decoded at the full size of the file, whatever room the bubble gives them. A phone photo costs tens of megabytes of pixels that the page never shows, and a conversation with many photos holds all of them at once. Pictures loaded for bubbles should take no more than 2048 pixels on their longer side, keeping their shape and the right way up. Smaller pictures and files with several frames, such as animations, should look as they do now, and opening an attachment should still use the whole file.

The cost starts in `Files.Picture`. It makes a `BitmapImage`, wraps the bytes in a stream and calls `SetSourceAsync`, with no decode size set anywhere. `PictureReads` passes that same method to its `PictureLoads`, so every picture a page's bubbles ask for goes through it. The size of the compressed file says little about what this costs; what matters is the pixel count, at four bytes a pixel.

A photo of 4032 by 3024 makes this concrete. Under the present lines it is decoded whole, which is 48,771,072 bytes of pixels. With a bound of 2048 on the longer side it becomes 2048 by 1536, or 12,582,912 bytes, about a quarter. Both pages that use `PictureReads` call its `Keep` as state changes, and the loads object probably holds every picture it has answered until the generation moves on, so the saving applies to each photo in a long conversation and not just to the one in view.

The limit belongs with `PictureReads`, because that class knows the pictures are for bubbles. I leave `Files.Picture` as the full decode: something else may rely on it for a larger view, and its name promises nothing about size. A separate method, `Files.Preview`, takes the bytes and a bound, and `PictureReads` hands that to the loads with its own constant. 2048 physical pixels should be more than a bubble covers even on a dense screen, though that is a judgement about the layout and worth a look on a high-scale display.

The obvious alternative is to set `DecodePixelWidth` or `DecodePixelHeight` on the `BitmapImage`. That still needs the picture's dimensions first, because a small picture given a larger decode width would be scaled up. It also leaves me guessing which side the value applies to when a phone photo is stored sideways with an orientation tag. Going through `BitmapDecoder` answers both questions in one place: it gives the dimensions, it scales while decoding, and it applies the orientation when asked to.

The scaled pixels come back as a `SoftwareBitmap`. I copy them into a `WriteableBitmap`, which is an ordinary bitmap source that XAML can paint and which fits the existing `ImageSource` result. Its dimensions come from the decoded pixels and not from my own arithmetic, so a photo turned by its orientation tag gets a buffer of matching shape. The scaling itself takes the stored width and height, since scaling happens before the turn. The pixels are requested as premultiplied `Bgra8`, the layout `WriteableBitmap` expects, so transparent pictures keep their transparency.

The arithmetic needs some care at the edges. If the longer side is already at or below the bound, the dimensions come back unchanged and the plain decode is used, so an 800 by 600 picture goes through exactly the path it does today, and so does one of exactly 2048. Above the bound, each side is multiplied by the bound and divided by the longer side, in 64 bits so that a large dimension cannot overflow. For 6000 by 4000 that gives 2048 by 1365. A strip of 12000 by 3 would round its short side down to zero, so each side is held to at least one pixel.

Files with more than one frame are a deliberate exception. The scaled read yields a single still frame, so an animated picture would freeze in the bubble. When the decoder reports several frames the shrinking step declines and the plain decode runs as before. Large animations therefore stay expensive, but trading a working animation for memory is a worse bargain.

Failure should not change character either. The loads object probably has its own way of handling a picture that will not decode, and I do not want it to meet a new kind of exception from the sizing step. So anything that goes wrong while shrinking falls through to `Picture`, which either manages the decode or throws as it does now. Empty bytes still give null, and that is checked before any decoder is created.

Nothing else on the pages has to change. The `PictureReads` constructor keeps its two parameters, and `Of` and both `Mark` methods still deal in the same types. Opening an attachment passes bytes to `ChatFileCopy.Open` and never touches a decoded picture, so the full-resolution file is still what the user gets there. One thing remains to be checked: if any view reads pixel dimensions from a loaded picture, it will now see the reduced ones, though in the same proportion to within a pixel of rounding.

Tests should pin the bound first: 4032 by 3024 gives 2048 by 1536, exactly 2048 is left alone, and the 12000 by 3 strip keeps a one-pixel side. Beyond that, a sideways photo with an orientation tag should come out upright and unstretched, because that is where scaling and turning could disagree. An animated file should still come back as a `BitmapImage`, empty bytes as null, and bytes that are no picture should fail just as `Picture` fails on them. The decoding cases need a UI thread, since the bitmaps are XAML objects.

@@ -6,11 +6,12 @@
 using Valberix.Remote;
 using Valberix.Windows.Fleet;
 using Valberix.Windows.Marks;
+using Windows.Graphics.Imaging;
 using Windows.Storage.Pickers;
 
 namespace Valberix.Windows.Pages;
 
-// Picking files as plain bytes, opening an attachment, and decoding bytes into a picture.
+// Picking files as plain bytes, opening an attachment, and decoding bytes into a picture, whole or shrunk.
 internal static class Files
 {
     // `*` is the only filter, so a file of any kind can be picked.
@@ -40,7 +41,7 @@
     public static void Open(MessageAttachment file, byte[] bytes) => ChatFileCopy.Open(file, bytes);
 
     // WinUI paints from a stream it does not keep, so the bytes are decoded where they arrive and the picture
-    // outlives them.
+    // outlives them. Every pixel of the file is decoded; `Preview` is for a place that shows fewer.
     public static async Task<ImageSource?> Picture(byte[] bytes)
     {
         // No bytes give no picture instead of a failed decode.
@@ -50,19 +51,72 @@
         await image.SetSourceAsync(stream.AsRandomAccessStream());
         return image;
     }
+
+    // The picture with neither side above `longest` pixels, in its own shape. One already within the bound, or one
+    // that cannot be shrunk, is decoded whole.
+    public static async Task<ImageSource?> Preview(byte[] bytes, uint longest)
+    {
+        if (bytes.Length == 0) return null;
+        try
+        {
+            if (await Shrunk(bytes, longest) is { } small) return small;
+        }
+        catch (Exception)
+        {
+            // The whole decode below has the last word, so bytes that are no picture fail there.
+        }
+        return await Picture(bytes);
+    }
+
+    // The longer side comes down to `longest` and the other with it, never below one pixel.
+    private static (uint Width, uint Height) Fit(uint width, uint height, uint longest)
+    {
+        var side = Math.Max(width, height);
+        if (side <= longest) return (width, height);
+        uint Scale(uint length) => (uint)Math.Max(1UL, (ulong)length * longest / side);
+        return (Scale(width), Scale(height));
+    }
+
+    // Null when the picture is to be left whole.
+    private static async Task<ImageSource?> Shrunk(byte[] bytes, uint longest)
+    {
+        using var stream = new MemoryStream(bytes);
+        var decoder = await BitmapDecoder.CreateAsync(stream.AsRandomAccessStream());
+        // Only one frame would be read, which would freeze an animation.
+        if (decoder.FrameCount > 1) return null;
+        // Scaling comes before the turn the file asks for, so it takes the sides as they are stored.
+        var (width, height) = Fit(decoder.PixelWidth, decoder.PixelHeight, longest);
+        if (width == decoder.PixelWidth && height == decoder.PixelHeight) return null;
+        var scaled = new BitmapTransform
+        {
+            ScaledWidth = width,
+            ScaledHeight = height,
+            InterpolationMode = BitmapInterpolationMode.Fant,
+        };
+        using var pixels = await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied,
+            scaled, ExifOrientationMode.RespectExifOrientation, ColorManagementMode.ColorManageToSRgb);
+        // The pixels are already turned, so their own sides are the ones to paint.
+        var image = new WriteableBitmap(pixels.PixelWidth, pixels.PixelHeight);
+        pixels.CopyToBuffer(image.PixelBuffer);
+        image.Invalidate();
+        return image;
+    }
 }
 
 // The pictures one page's bubbles show, loaded through the source and asked for by the file a bubble brought.
-// `redraw` runs when a picture has answered.
+// `redraw` runs when a picture has answered. The pictures are previews; opening a file uses all of it.
 internal sealed class PictureReads
 {
     private readonly IFleetSource source;
     private readonly PictureLoads<ImageSource> loads;
 
+    // The longer side of a bubble's picture in physical pixels, enough for a bubble on a dense screen.
+    private const uint Longest = 2048;
+
     public PictureReads(IFleetSource source, Action redraw)
     {
         this.source = source;
-        loads = new PictureLoads<ImageSource>(source.FileAsync, Files.Picture, redraw);
+        loads = new PictureLoads<ImageSource>(source.FileAsync, bytes => Files.Preview(bytes, Longest), redraw);
     }
 
     public void Keep(StoreState state) =>
